The surname filter and the "Rodzaj kontroli" choice on the address-check report are declared with a maximum length of 14 characters. Longer surnames and every control-type label exceed that. Both parameters should accept their full text, so that users can filter by long surnames; the other parameters keep their limits.

`maxLength` is set to 14 once and then passed to each `WARS` call here. That suits `nr_pr`, and the longest label in the `dzlepr` list, "Zleceniobiorca", is exactly 14 characters. It does not suit `nazw`, because hyphenated surnames easily run past 14. It does not suit `rodz_k` either: "Adresu zamieszkania" and "Adresu zameldowania" have 19 characters and "Urzędów Skarbowych" has 18, so even the default value is longer than its declared limit. `WARS` probably applies this argument as a character limit on the input. In that case a 19-character surname stops at its 14th character today, and typing "Adresu zamieszkania" gives "Adresu zamiesz". With limits of 40 for `nazw` and 20 for `rodz_k`, both texts fit whole.

I prefer separate lengths for these two parameters over raising the shared `maxLength`, because that would also loosen `nr_pr` and the other calls that pass it. Reassigning `this.maxLength` between calls would work, but it would have to be set back each time, and a missed reset would silently affect the next parameter. Local constants avoid that and leave the field at 14. Parameter names, order, defaults and list queries stay as they are. It still has to be checked that `numLength`, which is 10, does not restrict plain text, and that 40 covers the column behind `d.nazwisko`. A test should pin down that `nazw` is registered with 40, `rodz_k` with 20, and `nr_pr` and `dzlepr` still with 14.

@@ -8,11 +8,15 @@
             this.maxLength = 14; this.numLength = 10; this.dotLength = 0; this.foreColor = "0;0;0"; this.backColor1 = "230;232;222"; this.backColor2 = "237;235;224"; this.gradientStyle = 0;
             this.oper = ""; this.equal = ""; this.lessThen = ""; this.greaterThen = "";
 
+            // Nazwiska i opisy rodzajów kontroli bywają dłuższe niż domyślne maxLength.
+            const int nazwLength = 40;
+            const int rodzLength = 20;
+
             this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_pr", "d.nr_prac", "nr_pr", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazw", "d.nazwisko", "nazw", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            this.WARS("TextBox", nazwLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazw", "d.nazwisko", "nazw", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             this.WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v,'Pracownik' as k union " +
                 " select 'Z' as v,'Zleceniobiorca' as k", dropDownStyle, maskEdit, "dzlepr", "d.zlepr", "dzlepr", widocznosc, "Pracownik/Zleceniobiorca", foreColor, backColor1, backColor2, gradientStyle, oper, "Pracownik", lessThen, greaterThen);
-            this.WARS("ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'Adresu zamieszkania' as k union "+
+            this.WARS("ComboBox", rodzLength, numLength, dotLength, "select 'B' as v, 'Adresu zamieszkania' as k union "+
                 "select 'C' as v, 'Adresu zameldowania' as k union "+
                 "select 'D' as v, 'Urzędów Skarbowych' as k", 1, maskEdit, "rodz_k", "", "rodz_k", 1, "Rodzaj kontroli", foreColor, backColor1, backColor2, gradientStyle, oper, "Adresu zamieszkania", lessThen, greaterThen);
             this.WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v,'Pracujący' as k union " +
